Looking up a computer-based policy by type and name refuses to answer when the database holds more than one match. Looking one up by identity tag does not: if several records share the tag, the caller silently gets whichever row comes first and never learns that the data is ambiguous. Make the identity tag lookup just as strict, so that duplicates are logged and rejected with DuplicateDataException naming the tag. Both lookups should follow one and the same single-match rule, so they cannot drift apart again. Lookups with no match or exactly one match must behave as today, including existing message texts.

The two lookups answer the same question, which policy record matches a key, but they disagree about a key that matches twice. FetchByTypeAndName counts the rows, throws ObjectNotFoundException for zero and DuplicateDataException for more than one, and only then converts the row. FetchByIdentityTag counts the rows too, but compares the count only with zero. Anything from one row upward falls through to the conversion of tab.Rows[0], and the comment above that line says so openly: when several rows share the tag, the first row in table order wins.

That is a poor answer for a policy lookup. An identity tag is presumably meant to identify one record, so two rows with the same tag mean the stored data is wrong. Nothing in this method sets an order for the rows, and whether the SQL helper does is something I still have to check. If it does not, the choice may differ from one call to the next. Even with a fixed order, the caller receives a dto that looks perfectly normal, and nothing is logged to say that another record was passed over.

Take a concrete case. Two rows carry the tag "T1" and FetchByIdentityTag("T1") is called. Today count is 2, the test for zero is false, and the method returns the dto for the first row. With the new lines the shared check sees a count above 1, logs "Duplicate ComputerBasedPolicies with identity tag 'T1' found" and throws DuplicateDataException with that same text. For comparison, FetchByTypeAndName(2, "A") with two matching rows throws "Duplicate ComputerBasedPolicies of type '2' and name 'A' found" today, and it still throws exactly that afterwards.

The smallest fix would be to copy the second count test into FetchByIdentityTag. I do not want that, because the gap exists precisely where each method carries its own version of the rule. A second copy would close the hole now and leave the same opening for the next change. Instead I pull the rule out into one private method, SingleFromTable, which takes the table and the two messages, decides between not found, duplicate and success, and does the logging, throwing and conversion. Each lookup keeps what is really its own: the query and the wording that describes its key.

I pass complete messages and do not try to assemble them from a common description of the key. The existing texts are worded differently: one says "by type", another "of type", and the tag lookup says "with identity tag". Building them from one fragment would either alter a text or need extra parameters for prepositions. Someone may be searching logs for these strings, so I keep them character for character. The cost is that both strings are now built on successful lookups as well, where they used to be built only on failure. Next to a database round trip, a few short concatenations do not matter, and delegates to postpone them would only make the code harder to read.

The order of the checks stays as it is in the type and name lookup: zero first, then more than one, then the conversion. Logging still comes before each throw and still goes through m_log, so the logger is the same one. Exactly one row still ends in ObjectFromDataRow(tab.Rows[0]), so the remark that the returned object may be the instance handed back by the unit-of-work cache remains valid, and I leave it where it stands. The only difference in the exceptions thrown today is one additional frame in the stack trace.

The one thing a caller can notice is the new exception from FetchByIdentityTag. Code that has been living with duplicate tags now fails where it used to get a policy, and that is the point of the work. It does mean that callers catching only ObjectNotFoundException around this lookup probably need a look. DuplicateDataException is already thrown by the sibling lookup, so it is no new type for users of this DAO. The creator that hands out the DAO only calls the constructor with its connection context, and that call is unaffected.

One assumption deserves checking before this goes in. If the tag query joins another table, a single policy could come back as several identical rows, and the strict rule would reject a record that is not duplicated at all. I think that is unlikely for a lookup of this kind, but the SQL behind the helper's FetchByIdentityTag should be read to be sure. I would not try to compare rows here to tell the two cases apart; a query that multiplies rows ought to be corrected in the query itself.

Some comments have to move with the behaviour. The remark in FetchByIdentityTag about having no check beyond zero becomes false and goes away. The overview at the top mentions only the empty result and then says that otherwise a row becomes a dto, so it has to mention the rejection of several rows as well. I also put a short summary on each public lookup stating the single-match rule, since it is now a promise that both of them make, and the new one is worth knowing before calling.

Tests should pin down all three outcomes for both lookups. For the tag: no row gives ObjectNotFoundException with "ComputerBasedPolicy with identity tag 'T1' not found", one row gives its dto, and two rows give DuplicateDataException with the text above. For type and name, the same three cases should confirm that the exception types and both messages are untouched. The two-row tag case matters most, because it is the only one whose result changes, and a test for it would fail against the present code.

@@ -3,7 +3,8 @@
  * top of the generic CRUD base. The base is parameterized here with this record's dto, SQL helper
  * and column-definition types. Each lookup builds a fresh SQL helper bound to the DAO's connection
  * context and reads a DataTable. An empty result is logged and rejected with
- * ObjectNotFoundException. Otherwise a row becomes a dto through the base class, which passes it
+ * ObjectNotFoundException, a result of several rows is logged and rejected with
+ * DuplicateDataException. A single row becomes a dto through the base class, which passes it
  * through the unit-of-work cache when one exists.
  */
 using System;
@@ -35,6 +36,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Fetches the one policy with the given type and name. No match and several matches are
+        /// both rejected.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
              "Microsoft.Globalization",
              "CA1305:SpecifyIFormatProvider",
@@ -46,52 +51,56 @@
             // connection context.
             cbpSql.SqlConnectionContext = SqlContext;
             DataTable tab = cbpSql.FetchByTypeAndName(type, name);
-            int count = tab.Rows.Count;
-            if (count == 0)
-            {
-                string message = "ComputerBasedPolicy by type '"
-                                 + type + "' and name '"
-                                 + name + "' not found";
-                m_log.Error(message);
-                throw new ObjectNotFoundException(message);
-            }
-            // Exactly one row is required: with type 2 and name "A" stored twice, this throws
-            // DuplicateDataException instead of picking one.
-            if (count > 1)
-            {
-                string message = "Duplicate ComputerBasedPolicies of type '"
-                                 + type + "' and name '"
-                                 + name + "' found";
-                m_log.Error(message);
-                throw new DuplicateDataException(message);
-            }
+            string notFound = "ComputerBasedPolicy by type '"
+                              + type + "' and name '"
+                              + name + "' not found";
+            string duplicate = "Duplicate ComputerBasedPolicies of type '"
+                               + type + "' and name '"
+                               + name + "' found";
             // The returned object may be the instance the unit-of-work cache hands back, not the
             // dto created for this row.
-            return ObjectFromDataRow(tab.Rows[0]);
+            return SingleFromTable(tab, notFound, duplicate);
         }
 
+        /// <summary>
+        /// Fetches the one policy with the given identity tag. No match and several matches are
+        /// both rejected.
+        /// </summary>
         public IComputerBasedPolicyDto FetchByIdentityTag(string identityTag)
         {
             ComputerBasedPolicySql aSql = new ComputerBasedPolicySql();
             aSql.SqlConnectionContext = SqlContext;
             DataTable tab = aSql.FetchByIdentityTag(identityTag);
-            int count = tab.Rows.Count;
-            if (count == 0)
-            {
-                string message = "ComputerBasedPolicy with identity tag '"
-                    + identityTag + "' not found";
-                m_log.Error(message);
-                throw new ObjectNotFoundException(message);
-            }
-            // This method has no row-count check beyond zero, so when several rows share the tag,
-            // the first row in table order is returned.
-            return ObjectFromDataRow(tab.Rows[0]);
+            string notFound = "ComputerBasedPolicy with identity tag '"
+                              + identityTag + "' not found";
+            string duplicate = "Duplicate ComputerBasedPolicies with identity tag '"
+                               + identityTag + "' found";
+            return SingleFromTable(tab, notFound, duplicate);
         }
         #endregion
 
         #region Private Members
         private static readonly ILog m_log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Every lookup requires exactly one row: with two rows for the same key, this throws
+        // DuplicateDataException instead of picking one.
+        private IComputerBasedPolicyDto SingleFromTable(DataTable tab, string notFound,
+            string duplicate)
+        {
+            int count = tab.Rows.Count;
+            if (count == 0)
+            {
+                m_log.Error(notFound);
+                throw new ObjectNotFoundException(notFound);
+            }
+            if (count > 1)
+            {
+                m_log.Error(duplicate);
+                throw new DuplicateDataException(duplicate);
+            }
+            return ObjectFromDataRow(tab.Rows[0]);
+        }
         #endregion
     }
 }
